The record class defines the record layout but leaves every caller to rebuild the arithmetic: where record n starts, where its two numbers start, and how many records a table stream holds. The class should answer these questions itself, so the layout is defined in one place.

The class defines INT_FileNameSize as 9 and INT_FileInfoSize as 25. Its comment says record n sits at 4 + n * 25. Read and Write both require the caller to have placed the stream either at the record start or past the name bytes, matching the skipFileName flag. The class offers nothing that computes those positions. The table does the work itself. It multiplies fileInfoIndex by INT_FileInfoSize, adds sizeof(int), and adds INT_FileNameSize for the short mode. It also derives the record count from (stream.Length - sizeof(int)) / INT_FileInfoSize. The 4-byte header therefore lives only as a bare sizeof(int) outside this class. The pairing of flag and position is also a convention that each caller must repeat correctly.

I want the layout knowledge next to the constants that already describe it. I will add a public constant for the header size and two static helpers. One takes a record number and the same skipFileName flag that Read and Write take, and returns the matching stream position. The other turns a stream length into a whole-record count. A single "position and read" method that seeks the stream for the caller would also work, but it changes who moves the stream, and Read and Write are documented to leave that to the caller. Plain offset arithmetic keeps the existing contract and adds nothing callers must adopt.

The record number is widened to long before multiplying, so a large index cannot overflow int. The count uses integer division, as the table does today. A trailing partial record is ignored. A stream shorter than the header gives 0, because C# division truncates toward zero: (3 - 4) / 25 is 0. Nothing existing changes. The constants keep their values and Read and Write are untouched. The table can probably switch to the helpers later, with identical results.

For example, record 2 in full mode gives 4 + 2 * 25 = 54, and with skipFileName true it gives 63. That matches the table's current sum of 54 plus 9. A stream of length 79 gives (79 - 4) / 25 = 3 records. A test should pin these values, record 0 in both modes (4 and 13), and the zero count for short streams.

@@ -20,6 +20,10 @@
     /// </summary>
     public const int INT_FileInfoSize = INT_FileNameSize + 16;
     public const int INT_ClusterInfoSize = 8;
+    /// <summary>
+    /// Bytes in front of the first record in a table stream.
+    /// </summary>
+    public const int INT_TableHeaderSize = sizeof(int);
 
     private string _FileName;
     private long _FileSize;
@@ -37,6 +41,26 @@
       _FileName = fileName;
       _FileSize = fileSize;
       _StartCluster = startCluster;
+    }
+
+    /// <summary>
+    /// Stream position of record recordNo: its start, or its two numbers when skipFileName is
+    /// true, matching what Read and Write expect for the same flag.
+    /// </summary>
+    public static long GetRecordOffset(int recordNo, bool skipFileName)
+    {
+      long offset = INT_TableHeaderSize + (long)recordNo * INT_FileInfoSize;
+      if (skipFileName)
+        offset += INT_FileNameSize;
+      return offset;
+    }
+
+    /// <summary>
+    /// Number of whole records a table stream of the given length holds.
+    /// </summary>
+    public static int GetRecordCount(long streamLength)
+    {
+      return (int)((streamLength - INT_TableHeaderSize) / INT_FileInfoSize);
     }
 
     private void ReadDataFromBinaryReader(Stream stream)
